The view angle on an agent's steering vision does not do what it says. Setting visionAngle after construction has no effect, so every agent keeps the default field of view. That default is also wrong: 270 degrees really covers only about 240. Make visionAngle the true full width of the view in degrees, centred on forward, and let a new value count from the next read of Neighbours. A setting of 360 should hide nobody, not even an agent directly behind. Agents on the default will notice a few more neighbours towards the rear, which is intended.

The field of view is decided by one number, _sinVisionAngle, computed in the constructor from visionAngle and then compared with a dot product for each candidate. visionAngle has an initialiser of 270, and field initialisers run before the constructor body, which takes no angle of its own. So the constructor always sees 270 and always stores -0.5. Whatever a caller assigns afterwards changes the public field and nothing else. The setting looks adjustable, but it is effectively a constant.

The second fault is in the formula. 1 - 2 * (visionAngle / 360) is a straight line from 1 down to -1, while the dot product of two unit vectors is the cosine of the angle between them. The two agree at 0, 180 and 360 degrees and drift apart elsewhere. A threshold of -0.5 is the cosine of 120 degrees, so the default cone reaches 120 degrees to each side and is 240 wide. Its edge should be the cosine of 135 degrees, about -0.707. The name is misleading too, since no sine is involved.

If I only made the angle live and kept the straight line, a caller could finally choose 90 and would get a threshold of 0.5, a cone 120 degrees wide. That makes the setting respond but still gives the wrong width, so both faults are worth settling together. The threshold becomes Mathf.Cos of half the angle, worked out when a query starts.

I considered turning visionAngle into a property whose setter recomputes the threshold. The Range attribute belongs on a field, though, and code that treats the member as a field could stop compiling. Working the cosine out per query leaves the public surface alone and costs one cosine per read, little next to fetching nearby agents. Vector3.Angle for each neighbour would also be correct, but it takes an arc cosine per candidate where a dot product and a comparison are enough.

Take a neighbour 130 degrees off forward with the default angle. Its dot product is about -0.643. Today that is compared with -0.5, fails, and the neighbour is left out. With the new threshold of about -0.707 it passes and enters the list, as it should, because 130 is less than 135. Now set visionAngle to 90 after construction and put a neighbour 100 degrees off forward. The dot product is about -0.174, which still beats the stored -0.5 today, so the agent sees something behind its shoulder. The new threshold is about 0.707, and the neighbour is correctly ignored.

The full circle needs its own branch. At 360 the half angle is 180 degrees and its cosine is -1, while an agent exactly behind also gives a dot product of -1. The comparison is strict, so that one agent would be hidden from an observer meant to see everything. Loosening the comparison to greater-or-equal would rely on rounding to land exactly on -1. A flag, _seesAllRound, says what is meant and skips the direction test altogether.

Values outside the range need care as well. This is a plain class assigned from code, and Range does not restrain an assignment. A straight-line threshold would go below -1 for 400 and let everything through, but a cosine turns back: half of 400 is 200 degrees, whose cosine is about -0.94, so a larger number would narrow the view. Clamping to 0 and 360 first makes 400 behave as a full circle. A negative angle would otherwise mirror into a positive one, and clamped it becomes a zero-width cone instead.

Two edges are worth knowing. An agent standing on exactly the same spot has a zero difference, and its normalised vector is zero, so the dot product is 0. It is accepted at the default and rejected at narrow angles, and I leave that rule alone. At exactly 180 the single-precision cosine of 90 degrees is a hair below zero, so a neighbour precisely abeam can count as inside. I accept that, since it lies on the boundary. The test also presumes vehicleForward has unit length, which it probably does. The present comparison depends on the same thing.

The visible consequence is in flocking. Alignment and separation are both built on this vision, so with the default they will probably react to neighbours between 120 and 135 degrees off forward that they ignore today. Anyone who prefers the old width can set 240, whose half-angle cosine is -0.5. The constructor signature and visionDistance stay as they are, and Neighbours still refills the same list. The comments describing a cached angle become false and have to be rewritten.

A test should place neighbours at known bearings well within range and in the same group. It should pin that 130 degrees is seen and 140 is not at the default, that setting 90 on an existing instance drops a neighbour at 100 on the next read, and that raising it again brings that neighbour back. One directly behind should be present at 360 and at 400, and absent at 350.

@@ -4,7 +4,8 @@
 namespace Summoner
 {
     /// <summary>
-    /// Finds same-group agents near the owner that pass a forward dot-product test; the list is
+    /// Finds same-group agents near the owner that lie inside its field of view, a cone
+    /// visionAngle degrees wide and centred on the owner's forward direction; the list is
     /// rebuilt on every read.
     /// </summary>
     public class SteeringVision
@@ -20,12 +21,21 @@
 
         private SteeringVehicle _vehicle;
         /// <summary>
-        /// Cached once in the constructor, so changing visionAngle later has no effect; 270 degrees
-        /// gives 1 - 2 * 0.75 = -0.5.
+        /// Cosine of half the view angle, which is the dot product on the edge of the cone.
+        /// Refreshed by every neighbour query; 270 degrees gives cos(135) = -0.707.
         /// </summary>
-        private float _sinVisionAngle;
+        private float _cosHalfVisionAngle;
 
-        //The angle of view
+        /// <summary>
+        /// True when the view angle is a full circle, so no direction is hidden.
+        /// </summary>
+        private bool _seesAllRound;
+
+        /// <summary>
+        /// The full width of the view in degrees, half of it to each side of forward. It can be
+        /// changed at any time and counts from the next read of Neighbours. Values outside the
+        /// range are treated as the nearest limit.
+        /// </summary>
         [Range(0.0f, 360f)]
         public float visionAngle = 270;
 
@@ -38,8 +48,6 @@
         {
             _vehicle = vehicle;
             neighbourList = new List<SteeringObject>();
-            // save calculation
-            _sinVisionAngle = 1 - 2 * (visionAngle / 360.0f);
             _actor = actor;
         }
 
@@ -53,29 +61,48 @@
             List<SteeringObject> actors = SteeringManager.instance.GetNearActors(_actor.ID,
                 visionDistance + _actor.Size, _actor.GroupID);
             neighbourList.Clear();
+            // the angle may have changed since the last query
+            UpdateFieldOfView();
             // check 3D field vision
             for (int i = 0; i < actors.Count; ++i) TestNeighbour(actors[i]);
         }
 
-        // test neighbour to see if they are within our field vision based on dot product -- forward dot with neighbour direction
+        // Work out the edge of the view cone from the current visionAngle
+        private void UpdateFieldOfView()
+        {
+            // Past 360 the cosine rises again and would narrow the view, so clamp first.
+            float angle = Mathf.Clamp(visionAngle, 0.0f, 360.0f);
+            _seesAllRound = angle >= 360.0f;
+            _cosHalfVisionAngle = Mathf.Cos(angle * 0.5f * Mathf.Deg2Rad);
+        }
+
+        // Check whether a position is inside the view cone -- direction only, distance is not tested here
+        private bool IsInFieldOfView(Vector3 position)
+        {
+            // Directly behind gives a dot of -1, which is not greater than cos(180).
+            if (_seesAllRound) return true;
+
+            Vector3 diff = position - _actor.SelfPosition;
+            // The dot uses the owner's vehicleForward against the direction from the owner
+            // to the position.
+            return Vector3.Dot(_actor.Vechicle.vehicleForward, diff.normalized) > _cosHalfVisionAngle;
+        }
+
+        // test neighbour to see if they are within our field of view
         private void TestNeighbour(SteeringObject steerObj)
         {
             // Skips the owner itself, which GetNearActors also returns since its distance is zero.
             if (steerObj != null && steerObj.ID != _actor.ID)
             {
-                // determine whether neighbour is within our vision field
-                Vector3 diff = steerObj.SelfPosition - _actor.SelfPosition;
-                // The dot uses the owner's vehicleForward against the direction from the owner
-                // to the neighbour.
-                if (Vector3.Dot(_actor.Vechicle.vehicleForward, diff.normalized) > _sinVisionAngle) neighbourList.Add(steerObj);
+                if (IsInFieldOfView(steerObj.SelfPosition)) neighbourList.Add(steerObj);
             }
         }
 
         public SteeringObject Actor => _actor;
 
         /// <summary>
-        /// Each read queries the manager and refills the same list, so a held reference changes on
-        /// the next read.
+        /// Each read queries the manager with the current visionDistance and visionAngle and
+        /// refills the same list, so a held reference changes on the next read.
         /// </summary>
         public List<SteeringObject> Neighbours
         {
